When the same guild appears more than once among the invitations the backend sends, for example because two of its members each invited the player, the model holds an entry for each. Answering one removes only that one, so the player is left with an invitation from a guild they have already accepted or declined.

After loading, the player should have at most one invitation per guild, in the order the guilds first appear. Removing a guild's invitation should leave none from it and announce the removal once. Lists without repeats must behave as they do today.

The model identifies an invitation by its guild and nothing else. RemoveInvitation takes a guild id, and the callers pass the id of the guild they are dealing with, both from the invitation entry and from the guild detail view. That only works if a guild id points to a single entry in the list. Nothing in the present code makes that true: Load clears the list and then adds one entry for every record it is given, whatever guild the record is about.

RemoveInvitation then relies on a property that Load does not provide. Its loop counts through the entries, remembers the position of the first one whose Guild.Id equals the argument, and breaks. After the loop it removes that one position and triggers InvitationRemovedEvent. A second entry with the same guild id is never reached, so it survives the removal and stays for the player to find.

Take records for guilds 7, 12 and 7, in that order. Today Load produces three entries. RemoveInvitation(7) matches at position 0, removes it, and leaves 12 and 7, so an invitation from guild 7 is still there after the player has dealt with it. A second RemoveInvitation(7) finds the leftover at position 1 and triggers the event again, so one guild can announce its removal twice.

There are two places to repair this. One is to have RemoveInvitation take out every match. That would cure the leftover, but the player would still start with two entries for guild 7. As each entry is reduced to basic guild data, the two would probably look the same, and answering either would make both disappear. The other is to keep repeats out when the list is filled. That removes the cause, and the existing idea of one removal and one event per guild becomes correct as it stands. I choose the second.

For Load to know whether a guild is already present, it needs the same search that RemoveInvitation has inline. I don't want two copies of that matching rule, so I move the search into a small private method, FindIndexByGuild, which returns the position or -1. RemoveInvitation asks it for the index and keeps its check and its removal as they are. Load asks it before adding and moves on to the next record when the answer is not -1. An indexed for loop suits the helper better than foreach with a separate counter, since the position is the result. Load does search the growing list once per record, but a player's pending invitations are probably few, so a separate set of seen ids would be more machinery than this deserves.

With the same input, the new Load adds 7, then 12, and for the last record FindIndexByGuild(7) returns 0, so the record is skipped. The list holds 7 and 12. RemoveInvitation(7) leaves only 12 and triggers the event once; calling it again gets -1 and does nothing. For records 3, 5 and 9, every search during Load returns -1, all three are added in order, and RemoveInvitation(5) removes position 1 as it does today.

When a guild repeats, the first record wins. This keeps the order in which guilds first appear and needs no replacement of an entry already stored. Records that arrive in one response should describe the guild with the same name, level and member count, so which one is kept probably makes no difference. Clearing happens before the loop, so the search only sees entries from the current call: loading guild 7 twice in a row gives one entry each time, and the second load is not mistaken for a repeat of the first. An empty list still leaves no invitations.

A caller can notice that the model may hold fewer entries than the number of records passed to Load. The invitations screen passes the received records to Load and then takes its data from GetInvitations, so it should follow the shorter list without any work of its own. What remains to be checked is the server side: accepting or declining works with the guild id, so it probably settles every pending invitation from that guild, but if it settles only one, the other would come back with the next response.

The comments have to follow. The summary on Load says that it clears and refills the list, what each entry copies and what empty input leaves, and it should also state that later records for the same guild are skipped. The summary on RemoveInvitation speaks of the first match and of removing after the loop, which no longer describes a method without a loop. The description at the top of the file should mention the one-per-guild rule too, as removal depends on it.

Tests should pin down the repeated case first: load 7, 12, 7 and expect 7 then 12, with the fields of the first record for guild 7. Then remove 7 and expect only 12 and exactly one event, and remove 7 again and expect no further event. Beside that, a list of distinct guilds should keep its length and order, an unknown id should change nothing and trigger nothing, and loading the same list twice should give the same result as loading it once.

@@ -1,6 +1,7 @@
 /*
  * Holds the guild invitations the player has received, each reduced to the inviting guild's basic
- * GuildData. Load replaces the list from backend records. RemoveInvitation drops one by guild id
+ * GuildData, with at most one invitation per guild. Load replaces the list from backend records and
+ * skips repeats of a guild it has already added. RemoveInvitation drops one by guild id
  * and triggers InvitationRemovedEvent only when something was removed.
  */
 using System.Collections.Generic;
@@ -37,14 +38,20 @@
 
         /// <summary>
         /// Clears and then refills the list. Each entry copies the inviting guild's id, name,
-        /// description, level and members count into a new GuildData. Empty input leaves no
-        /// invitations.
+        /// description, level and members count into a new GuildData. A guild can appear in several
+        /// records; only the first one is kept, because invitations are answered and removed by
+        /// guild id. Empty input leaves no invitations.
         /// </summary>
         public void Load(List<GuildInvitationBackendData> list)
         {
             _data.Invitations.Clear();
             foreach (var data in list)
             {
+                if (FindIndexByGuild(data.guild.id) != -1)
+                {
+                    continue;
+                }
+
                 _data.Invitations.Add(
                     new GuildInvitationData
                     {
@@ -66,24 +73,13 @@
         }
 
         /// <summary>
-        /// Removes the first invitation whose guild id matches, after the loop so the list is not
-        /// changed during foreach. The event fires only on an actual removal; an unknown id does
-        /// nothing.
+        /// Removes the invitation whose guild id matches. Load keeps one invitation per guild, so
+        /// none from that guild is left afterwards. The event fires only on an actual removal; an
+        /// unknown id does nothing.
         /// </summary>
         public void RemoveInvitation(int guildId)
         {
-            int i = 0;
-            int index = -1;
-            foreach (var data in _data.Invitations)
-            {
-                if (data.Guild.Id == guildId)
-                {
-                    index = i;
-                    break;
-                }
-
-                i++;
-            }
+            int index = FindIndexByGuild(guildId);
 
             if (index != -1)
             {
@@ -91,5 +87,22 @@
                 Context.EventAggregator.Trigger(typeof(InvitationRemovedEvent));
             }
         }
+
+        /// <summary>
+        /// Returns the position of the invitation from the given guild, or -1 when the list has
+        /// none.
+        /// </summary>
+        private int FindIndexByGuild(int guildId)
+        {
+            for (int i = 0; i < _data.Invitations.Count; i++)
+            {
+                if (_data.Invitations[i].Guild.Id == guildId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
